The IMPDataBase contract is all or nothing. Code that only reads tables, only opens and closes a connection, or only writes log records still has to take the whole provider, transactions and table clearing included. Nothing in a signature says what a piece of code may do to the database, and any substitute provider has to supply every member. Let code ask for just the group of operations it needs: connection, transactions, reading tables, changing tables, provider information or event logging. Existing providers and callers that use the full contract must compile and behave as before.

The interface already has seams, but only as comments. "Control members", "DB actions", "Info functions", "Logging" and "Schema" divide one flat list, and a comment cannot be used as a parameter type. Whoever needs a single group has to name IMPDataBase and gets all of it, plus the three interfaces it already extends.

The cost is in what signatures can say. A routine that only needs to know whether a table exists takes the same type as one that clears tables, so a reader has to go through the body to learn which it is. A substitute for a small component has the same trouble: to provide HasDir it must also provide EndTransaction, UpdateDir and SaveToSysLog.

The declaration itself points to the remedy. IMPDataBase extends IMPDbCommandExecuter, IMPDataBaseReadStream and IMPDataBaseWriteStream, so building the contract out of narrower interfaces is established here. I carry that on: each group becomes an interface of its own, and IMPDataBase extends all of them along with the three it has now.

The other route is to leave IMPDataBase alone and put wrapper classes next to it, each exposing one group. That means a forwarding method for every member and an object to build at every call site, and the big list stays as it is. Adding members to the contract is worse still, because every provider would have to grow to match. Regrouping the members that exist asks nothing new of a provider.

The comment sections are not quite the right groups, though. "Info functions" opens with InTransaction, which belongs with starting and ending a transaction, and also holds IsOpened, SetTimeout and GetTimeout. Someone who controls the connection wants those three beside Open, Close and DBParam. So I move them, and the information group keeps stream support, driver name and version, and engine type.

"DB actions" needs a cut too, since it mixes reading and changing. UpdateDir comes first, then the schema and the reads, then ModifyDir, then HasDir, then clearing. I want a reader interface with GetDirSchema, HasDir and the plain GetDir overloads, and a writer interface with UpdateDir, ModifyDir and ClearDir. HasDir therefore goes up beside the schema call and the two UpdateDir overloads go down.

One GetDir overload does not fit the obvious split. The one taking saleAreaID and markRecordsAsRead returns a table, yet its flag says whether the records are to be marked as distributed. If it sat with the reads, a type meant to promise no changes would carry a call that makes one. It goes to the writer, and its summary now mentions the marking, because the present text, "Returns database table satisfying given conditions.", would make its place there look like a mistake.

Splitting the overloads of one name over two interfaces is safe for those who hold the full type. When C# looks a method up on an interface, it collects the methods of that name from all the interfaces it extends and then resolves the overload as usual. Take GetDir("Goods", 10, "Price > 0", "Name") on an IMPDataBase variable: today it binds to the four-parameter overload declared there, and afterwards to the same signature inherited from IMPDataBaseDirReader. Both run the same provider method and return the same table.

The five-argument call shows the difference I am after. GetDir("Goods", "Price > 0", "Name", "7", true) on IMPDataBase binds to the marking overload both before and after. On a variable typed IMPDataBaseDirReader it does not compile, since that interface has no GetDir with five parameters. HasDir("Goods") on the same variable compiles, whereas today the narrowest type offering it is IMPDataBase.

Providers should need no work. A class that implements an interface must implement everything that interface extends, and a public method satisfies a member whichever interface in the chain declares it. FireBirdDB lists IMPDataBase among its bases and GetRDMSName is public there; MySqlDB and OracleDB also have their members public. Such classes take on the new interfaces just by implementing IMPDataBase, so an existing provider object can be passed directly where a narrow type is asked for.

Two kinds of code would notice and still have to be checked. A provider that implements a member explicitly, with IMPDataBase written before the member name, would have to name the new declaring interface. Reflection that lists the methods of IMPDataBase itself would find only CreateSchemaProvider, because inherited interface members are not reported that way. I think both are unlikely with providers written as public methods. Since members change their declaring type, assemblies compiled against the interface should be rebuilt together with it.

A third check concerns the interfaces IMPDataBase already extends. If one of them declared a member with the same signature as one I move, today's declaration in IMPDataBase would hide it, while afterwards the two would be siblings and a call would be ambiguous. The names make that improbable, as two of them deal with streams and one with commands, and a full build settles it. The same build would reveal a clash between my new type names and anything else in the namespace.

CreateSchemaProvider stays declared directly in IMPDataBase. It is one factory method that hands out another object, and an interface for it alone would add a name without making any signature clearer. IMPDataBase moves to the end, after the parts it is made of, and its summary stops speaking only of OleDb, because the contract also covers Firebird, MySQL and Oracle providers. No method signature changes, and apart from the summary of the marking GetDir overload the moved members keep their documentation text.

What a test should pin down is mostly the shape. Compiling every provider unchanged is the first check. Beyond that, a small test can assign an IMPDataBase to each of the six narrow types, and assert by reflection that the reader interface declares no UpdateDir, ModifyDir, ClearDir or five-parameter GetDir. The last assertion matters most, since the easiest slip later is to add a changing overload next to the reads because it happens to share their name.

@@ -7,11 +7,13 @@
 namespace QuaneRen.MP2003.DataProviders
 {
 	/// <summary>
-	/// Interface IMPDataBase for OleDb .NET DB providers.
-	/// </summary> 
-	public interface IMPDataBase: IMPDbCommandExecuter, IMPDataBaseReadStream, IMPDataBaseWriteStream
-	{
-		// Control members
+	/// Controls database connection of a provider.
+	/// </summary>
+	/// <remarks>
+	/// Covers connection lifetime, connection parameters and operations timeout.
+	/// </remarks>
+	public interface IMPDataBaseConnection
+	{
 		/// <summary>
 		/// Opens database connection and actually prepares provider for work.
 		/// </summary>
@@ -44,6 +46,30 @@
 		Hashtable DBParam {get;}
 		
 		/// <summary>
+		/// Determines whether database connection is open.
+		/// </summary>
+		/// <returns><c>true</c> if connection is open, <c>false</c> otherwise.</returns>
+		bool IsOpened();
+		
+		/// <summary>
+		/// Sets operations timeout.
+		/// </summary>
+		/// <param name="timeout">Operations timeout to be used.</param>
+		void SetTimeout(int timeout);
+		
+		/// <summary>
+		/// Returns operations timeout to be currently used.
+		/// </summary>
+		/// <returns>Operations timeout.</returns>
+		int GetTimeout();
+	}
+
+	/// <summary>
+	/// Controls database transactions of a provider.
+	/// </summary>
+	public interface IMPDataBaseTransaction
+	{
+		/// <summary>
 		/// Starts database transaction.
 		/// </summary>
 		void BeginTransaction();
@@ -60,28 +86,35 @@
 		/// <param name="commitTrans">defines if to commit database transaction, <c>false</c> otherwise.</param>
 		void EndTransaction(bool commitTrans);
 
-		// DB actions
-		/// <summary>
-		/// Updates database table with the data in a DataTable passed.
-		/// </summary>
-		/// <param name="tableSource">DataTable to use as a data source.</param>
-		/// <returns>Number of records actaully inserted/updated.</returns>
-		int UpdateDir(DataTable tableSource);
-		
-		/// <summary>
-		/// Updates database table with the data in a DataTable passed.Returns number of records actually inserted or updated.
-		/// </summary>
-		/// <param name="tableSource">DataTable to use as a data source.</param>
-		/// <param name="fieldsToIgnore">Collection of field names to be ignored while saving.</param>
-		/// <returns>Number of records actaully inserted/updated.</returns>
-		int UpdateDir(DataTable tableSource, Hashtable fieldsToIgnore);
-		
+		/// <summary>
+		/// Determines whether transaction is currently opened.
+		/// </summary>
+		/// <returns><c>true</c> if currently in transaction, <c>false</c> otherwise.</returns>
+		bool InTransaction();
+	}
+
+	/// <summary>
+	/// Reads database tables and their schema.
+	/// </summary>
+	/// <remarks>
+	/// Members of this interface must not change database tables data.
+	/// Anything that does, even while reading, belongs to <see cref="IMPDataBaseDirWriter"/>.
+	/// </remarks>
+	public interface IMPDataBaseDirReader
+	{
 		/// <summary>
 		/// Returns database table schema.
 		/// </summary>
 		/// <param name="dirName">Database table name.</param>
 		/// <returns>Requested table schema.</returns>
 		DataTable GetDirSchema(string dirName);
+		
+		/// <summary>
+		/// Checks if a database table exists.
+		/// </summary>
+		/// <param name="dirName">Database table name.</param>
+		/// <returns><c>true</c> if exists, <c>false</c> otherwise.</returns>
+		bool HasDir(string dirName);
 		
 		/// <summary>
 		/// Returns database table data.
@@ -132,9 +165,19 @@
 		/// <param name="condOrder">Order by clause.</param>
 		/// <returns>Requested table subset.</returns>
 		DataTable GetDir(string dirName, int topCount, string condWhere, string condOrder);
-		
-		/// <summary>
-		/// Returns database table satisfying given conditions.
+	}
+
+	/// <summary>
+	/// Changes database tables data.
+	/// </summary>
+	/// <remarks>
+	/// Also holds the GetDir overload that can mark the records it returns as distributed,
+	/// because such a call is not a pure read.
+	/// </remarks>
+	public interface IMPDataBaseDirWriter
+	{
+		/// <summary>
+		/// Returns database table satisfying given conditions and, if requested, marks its records as distributed.
 		/// </summary>
 		/// <param name="dirName">Database table name.</param>
 		/// <param name="condWhere">Where clause.</param>
@@ -145,6 +188,21 @@
 		DataTable GetDir(string dirName, string condWhere, string condOrder, string saleAreaID, bool markRecordsAsRead);
 		
 		/// <summary>
+		/// Updates database table with the data in a DataTable passed.
+		/// </summary>
+		/// <param name="tableSource">DataTable to use as a data source.</param>
+		/// <returns>Number of records actaully inserted/updated.</returns>
+		int UpdateDir(DataTable tableSource);
+		
+		/// <summary>
+		/// Updates database table with the data in a DataTable passed.Returns number of records actually inserted or updated.
+		/// </summary>
+		/// <param name="tableSource">DataTable to use as a data source.</param>
+		/// <param name="fieldsToIgnore">Collection of field names to be ignored while saving.</param>
+		/// <returns>Number of records actaully inserted/updated.</returns>
+		int UpdateDir(DataTable tableSource, Hashtable fieldsToIgnore);
+		
+		/// <summary>
 		/// Modifies database records that satisfy specified conditions.
 		/// </summary>
 		/// <param name="dirName">Database table name.</param>
@@ -154,13 +212,6 @@
 		int ModifyDir(string dirName, Hashtable dirFields, string cond);
 		
 		/// <summary>
-		/// Checks if a database table exists.
-		/// </summary>
-		/// <param name="dirName">Database table name.</param>
-		/// <returns><c>true</c> if exists, <c>false</c> otherwise.</returns>
-		bool HasDir(string dirName);
-		
-		/// <summary>
 		/// Clears database table.
 		/// </summary>
 		/// <param name="dirName">Database table name.</param>
@@ -183,14 +234,13 @@
 		/// <param name="delMarked">Defines if to delete marked records.</param>
 		/// <returns>Number of records actually deleted/marked as deleted.</returns>
 		int ClearDir(DataTable dirToDel, bool delMarked);
-		
-		// Info functions		
-		/// <summary>
-		/// Determines whether transaction is currently opened.
-		/// </summary>
-		/// <returns><c>true</c> if currently in transaction, <c>false</c> otherwise.</returns>
-		bool InTransaction();
-		
+	}
+
+	/// <summary>
+	/// Describes database provider and the engine it works with.
+	/// </summary>
+	public interface IMPDataBaseInfo
+	{
 		/// <summary>
 		/// Determines whether database provider supports stream I/O.
 		/// </summary>
@@ -198,12 +248,6 @@
 		bool SupportsStreamIO();
 				
 		/// <summary>
-		/// Determines whether database connection is open.
-		/// </summary>
-		/// <returns><c>true</c> if connection is open, <c>false</c> otherwise.</returns>
-		bool IsOpened();
-		
-		/// <summary>
 		/// Returns database driver version.
 		/// </summary>
 		/// <returns>String representation of database driver version.</returns>
@@ -216,24 +260,17 @@
 		string GetRDMSName();
 		
 		/// <summary>
-		/// Sets operations timeout.
-		/// </summary>
-		/// <param name="timeout">Operations timeout to be used.</param>
-		void SetTimeout(int timeout);
-		
-		/// <summary>
-		/// Returns operations timeout to be currently used.
-		/// </summary>
-		/// <returns>Operations timeout.</returns>
-		int GetTimeout();
-		
-		/// <summary>
 		/// Returns database type.
 		/// </summary>
 		/// <returns>Database type.</returns>
 		DBType GetEngineType();
-		
-		// Logging	
+	}
+
+	/// <summary>
+	/// Writes event records to database log tables.
+	/// </summary>
+	public interface IMPDataBaseEventLog
+	{
 		/// <summary>
 		/// Saves the table for validation purposes.
 		/// </summary>
@@ -251,8 +288,26 @@
 		/// <param name="eventCode">Event code to write in the corresponding field of the table. The type of event the record saves information about.</param>
 		/// <param name="eventData">Event description to write in the corresponding field of the table.</param>
 		void SaveToDataSyncLog(int systemID, int eventCode, string eventData);
-		
-		//Schema
+	}
+
+	/// <summary>
+	/// Interface IMPDataBase for .NET DB providers, the complete provider contract.
+	/// </summary>
+	/// <remarks>
+	/// Providers implement this interface as a whole.
+	/// Code that needs only a part of it should ask for the corresponding base interface.
+	/// </remarks>
+	public interface IMPDataBase:
+		IMPDataBaseConnection,
+		IMPDataBaseTransaction,
+		IMPDataBaseDirReader,
+		IMPDataBaseDirWriter,
+		IMPDataBaseInfo,
+		IMPDataBaseEventLog,
+		IMPDbCommandExecuter,
+		IMPDataBaseReadStream,
+		IMPDataBaseWriteStream
+	{
 		/// <summary>
 		/// Creates new schema provider instance.
 		/// </summary>
